When the service behind the gauge title proxy returns null or a value of the wrong type for a title index or the default title location, the cast failure does not say what came back. Leave a trace warning naming the member, target type and actual result, with return values and exceptions unchanged.

AddNewTitle, GetDefaultTitleLocation and GetTitleIndex each invoke a method by reflection, receive an object and unbox it straight to Int32 or PointF. The compiler cannot check that the target really returns that type, so a mismatch only shows up at the unbox. A null result then gives a NullReferenceException and a wrong type gives an InvalidCastException. Neither is tied to the target type and the value it returned, which are the facts needed to find the mismatch.

I check the result just before each unbox and call Trace.TraceWarning when it is not the expected type. Throwing a more descriptive exception is the other obvious option, but it would change the exception type for null results, and a caller may depend on that. With a trace, the unbox still runs and fails exactly as it does now. A warning level is enough, because the exception itself still signals the failure.

Suppose GetDefaultTitleLocation gets a boxed System.Drawing.Point. Today the only outcome is an InvalidCastException. With the check, the same exception follows a warning that GetDefaultTitleLocation returned System.Drawing.Point instead of System.Drawing.PointF, together with the target type. If AddNewTitle gets null, the warning says null and the NullReferenceException follows. If it gets a boxed 3, nothing is traced and 3 is returned.

One edge case is a boxed enum whose underlying type is int. The runtime lets it unbox to Int32, but the type test does not match it, so the call succeeds and also leaves a warning. The text is still true, and such a return type is unlikely for an index. Trace calls are also compiled in only when TRACE is defined, which still has to be checked for the release build. A test should attach a listener and pin down the warning for null and for a wrong type, the exception type in both cases, and silence for a correct result.

@@ -25,6 +25,13 @@
         object[] arguments;
         object result;
         result = method.@Invoke(@InnerObject /*instance*/, arguments = new global::System.Object[0]);
+        if (!(result is global::System.Int32))
+        {
+            // The exception from the unbox does not tell what the target returned.
+            global::System.Diagnostics.Trace.TraceWarning(
+                "IGaugeTitleService.AddNewTitle on {0} returned {1} instead of System.Int32.",
+                @InnerType, result == null ? "null" : result.GetType().FullName);
+        }
         // The index of the new title comes from the target. A null result throws while unboxing.
         return (global::System.Int32)result;
     }
@@ -43,6 +50,12 @@
         object[] arguments;
         object result;
         result = method.@Invoke(@InnerObject /*instance*/, arguments = new global::System.Object[0]);
+        if (!(result is global::System.Drawing.PointF))
+        {
+            global::System.Diagnostics.Trace.TraceWarning(
+                "IGaugeTitleService.GetDefaultTitleLocation on {0} returned {1} instead of System.Drawing.PointF.",
+                @InnerType, result == null ? "null" : result.GetType().FullName);
+        }
         // The unbox requires a PointF. A Point result from the target would throw
         // InvalidCastException.
         return (global::System.Drawing.PointF)result;
@@ -82,6 +95,12 @@
         // The array is built from the title's static type, object. A null title therefore still
         // gives a one-element array.
         result = method.@Invoke(@InnerObject /*instance*/, arguments = new []{ @title });
+        if (!(result is global::System.Int32))
+        {
+            global::System.Diagnostics.Trace.TraceWarning(
+                "IGaugeTitleService.GetTitleIndex on {0} returned {1} instead of System.Int32.",
+                @InnerType, result == null ? "null" : result.GetType().FullName);
+        }
         return (global::System.Int32)result;
     }
 
